Every order edit in the order service (hold, reopen, add item, change quantity, change note) repeats the same three closing steps: stamp the update time, recalculate totals, save. Consolidate them so these operations cannot drift apart, with no change in behaviour.

Today HoldOrder, ReopenOrder, AddItem, UpdateQuantity and UpdateNote each end the same way. They set UpdatedUtc to DateTime.UtcNow.ToString("O"), call Recalculate(order) and then _orderRepository.SaveOrderAggregate(order). The three lines are copied five times. The explanation of why recalculation comes before the save sits only on HoldOrder, even though every copy depends on it. If someone adds a sixth mutation, or changes how the timestamp is written, they have to find and update every copy. Leaving out the Recalculate call in just one of them would store totals that no longer match the lines.

I want to move that tail into one private method and have each mutating method call it as its last step. Each method keeps its own work before the call: the status assignment in HoldOrder, ReopenOrder and AddItem, the quantity change or line removal, the note assignment. So the order of operations stays exactly as it is now. The status is set, then the stamp, then Recalculate, then the save. CreateOrder looks similar but does not fit. It builds a new Order with CreatedUtc and UpdatedUtc both set to one shared `now`, inserts it and reloads it, and never calls Recalculate, so I leave it alone. The rationale comment about recalculating before saving moves into the new helper, because it now applies to every caller.

The early returns matter. UpdateQuantity and UpdateNote still return before reaching the helper when index is out of range, so an invalid index still neither stamps nor saves. Take ReopenOrder on a held order with one line at 4.00 + 0.50, quantity 3, and an 8.25 tax rate. Today the status becomes Open, Subtotal 13.50, TaxAmount 1.11, Total 14.61, and the aggregate is saved. After the refactor the result is identical, because the same statements run in the same order. UpdateQuantity with newQuantity 0 still removes the line before recalculating, so an order whose only line is removed still ends at zero totals.

The public signatures stay untouched, so the UI and test helpers keep calling the same methods. A test should pin down that after HoldOrder, ReopenOrder and each line edit, the stored totals equal the recalculated line sums and UpdatedUtc has advanced. It should also check that an out-of-range index leaves UpdatedUtc unchanged.

@@ -95,19 +95,14 @@
 
     public void HoldOrder(OrderAggregate order)
     {
-        // Recalculating before the save keeps the stored totals consistent with the lines.
         order.Order.OrderStatus = OrderStatus.Held;
-        order.Order.UpdatedUtc = DateTime.UtcNow.ToString("O");
-        Recalculate(order);
-        _orderRepository.SaveOrderAggregate(order);
+        StampRecalculateAndSave(order);
     }
 
     public void ReopenOrder(OrderAggregate order)
     {
         order.Order.OrderStatus = OrderStatus.Open;
-        order.Order.UpdatedUtc = DateTime.UtcNow.ToString("O");
-        Recalculate(order);
-        _orderRepository.SaveOrderAggregate(order);
+        StampRecalculateAndSave(order);
     }
 
     public void AddItem(OrderAggregate order, MenuItemDetail menuItemDetail, IReadOnlyCollection<ModifierSelection> modifiers, string note)
@@ -154,9 +149,7 @@
         order.Items.Add(line);
         // Adding an item always sets the status to Open, so adding to a held order reopens it.
         order.Order.OrderStatus = OrderStatus.Open;
-        order.Order.UpdatedUtc = DateTime.UtcNow.ToString("O");
-        Recalculate(order);
-        _orderRepository.SaveOrderAggregate(order);
+        StampRecalculateAndSave(order);
     }
 
     public void UpdateQuantity(OrderAggregate order, int index, int newQuantity)
@@ -177,9 +170,7 @@
             order.Items[index].Item.Quantity = newQuantity;
         }
 
-        order.Order.UpdatedUtc = DateTime.UtcNow.ToString("O");
-        Recalculate(order);
-        _orderRepository.SaveOrderAggregate(order);
+        StampRecalculateAndSave(order);
     }
 
     public void UpdateNote(OrderAggregate order, int index, string note)
@@ -190,6 +181,12 @@
         }
 
         order.Items[index].Item.Note = note ?? string.Empty;
+        StampRecalculateAndSave(order);
+    }
+
+    private void StampRecalculateAndSave(OrderAggregate order)
+    {
+        // Recalculating before the save keeps the stored totals consistent with the lines.
         order.Order.UpdatedUtc = DateTime.UtcNow.ToString("O");
         Recalculate(order);
         _orderRepository.SaveOrderAggregate(order);
